While no main racer exists, the dashboard leaves the rank, its suffix and the wrong-direction icon in whatever state they were already in. The player can see placeholder content before the racer enters, or a stale rank and warning after it is destroyed. With no racer, both labels should be blank, the icon hidden, and the Rank and m_IsWringDirection debug values 0 and false. Time and lap stay as they are.

When MainPlayer is null, Update simply returns. The comment above that check says rank, the icon and the suffix update only after the main racer has entered, and the early return is how that is done. The trouble is that not updating something is different from not showing it. Nothing on that path touches the labels or the icon, so they keep whatever the scene, or the last frame with a racer, gave them. The scene setup creates the icon as a plain node and hands it to the dashboard. A new GameObject is active by default, so the warning is probably on screen before anyone is driving, unless something else turns it off.

The same path is taken later on. MainPlayer is a Transform, and Unity's comparison treats a destroyed one as equal to null. Say the racer is destroyed while Rank is 3 and m_IsWringDirection is true. Under the present lines Update returns at once, Rank stays 3, the flag stays true, and the labels and icon go on describing a racer that is gone. With the new lines the same frame sets Rank to 0 and the flag to false, empties both labels and deactivates the icon. Before the first entry, an icon that starts active and a rank label holding placeholder text are hidden and blanked in the first Update instead of waiting for the racer.

I want to handle this at the early return, not by setting up the fields once in Start. A one-time reset would cover the wait before entry but not the loss of a racer, while the null check already covers both. Clearing on every such frame is cheap, because it only assigns empty text and an inactive state that are normally already there. It also needs no extra flag to remember whether the fields were cleared.

Missing references need some care. This path touches no label today, so an unassigned one must not start throwing while the race is still waiting for its racer. I therefore check each of the three references and skip any that is absent, without logging. The summary on m_IsWringDirection says only that it keeps its last value while no counter is set, so it also has to say that the flag is false without a main racer. RCNotifyWrongDirection takes the same icon from the dashboard; whether it ever switches the icon on before a racer enters still has to be checked, since the dashboard will now hide it in that period.

A test should start with an active icon and non-empty labels, run Update with no racer, and expect blank labels, an inactive icon, Rank 0 and a false flag. A second should assign a racer, let a rank and a warning appear, destroy the racer and expect the same cleared state. A third should leave the labels and the icon unassigned with no racer and expect no exception from the clearing. It is also worth confirming that a racer entering after a cleared period brings the rank and suffix back on the next Update.

@@ -29,9 +29,35 @@
 
     /// <summary>
     /// Mirrors the counter's wrong-direction flag and keeps its last value while no counter is set.
+    /// It is false while there is no main racer.
     /// </summary>
     public bool m_IsWringDirection = false;
     private int Index = 0;
+
+    /// <summary>
+    /// Blanks the rank and its suffix and hides the icon while there is no main racer.
+    /// Missing references are skipped.
+    /// </summary>
+    void ClearRacerReadouts()
+    {
+        Rank = 0;
+        m_IsWringDirection = false;
+
+        if (m_RankText)
+        {
+            m_RankText.text = string.Empty;
+        }
+
+        if (m_Suffixfix)
+        {
+            m_Suffixfix.text = string.Empty;
+        }
+
+        if (WrongDirectionIcon)
+        {
+            WrongDirectionIcon.SetActive(false);
+        }
+    }
 
     void UpdateWrongDirection()
     {
@@ -91,9 +117,13 @@
 
 
             }
-        // Rank, the icon and the suffix update only after the main racer has entered.
+        // Rank, the icon and the suffix describe the main racer, so they are cleared
+        // before it has entered and after it has been destroyed.
         if (MainPlayer == null)
+        {
+            ClearRacerReadouts();
             return;
+        }
 
         Rank = m_RCCheckPointCounter.GetRank();
 
